Stopping a retest run can miss the test that is just about to start. If the operator presses stop after the sequence has decided to go on to the next test but before its script is launched, that script still runs as though nobody had asked it to stop. A single-row retest has the same gap while its run is being opened. We want a stop to apply to the whole run that is in progress: a test whose script has not started by then should not start, and its row should keep the status and steps it had. Operators must be able to rely on stop, because these scripts work with a machine.

A run depends on a cancellation source at two separate moments. ExecuteAllTestsAsync captures the token once at the top, and its comment explains why: StopTests cancels the current source and then replaces it. ExecuteTestScriptAsync does not follow that rule. It passes this.cancellationTokenSource to ReTestObject.ExecuteTestAsync, so it reads the field afresh for every test. Usually both refer to the same source, but a stop that lands between the loop's check and that read makes them differ.

The gap is wider than a couple of instructions. Between the check and the launch, the method publishes the gauges view model through PublishOnUIThread, and then sets Details and Status on the row. The stop request probably comes from the UI thread too, and the publish probably waits for that thread, so a pending click can easily be handled in exactly this interval. A subscriber that calls StopTests while handling the gauges message hits the gap every time.

Take a sequence of two rows, both at NotRun, with source A in the field. Under the present lines the loop finds A not cancelled and calls ExecuteTestScriptAsync for the first row. During the publish, StopTests cancels A and installs B. The first script then receives B, which nobody has cancelled, and runs as though no stop had been made. Only when it finishes does the loop look at A's token again and break. Under the new lines the first call holds A, sees after the publish that it is cancelled, and returns without launching anything. The loop then breaks at the second row, and both rows stay at NotRun.

The cure I choose is to treat the source as belonging to the run. ExecuteAllTestsAsync captures the source itself instead of just its token, uses it for the check between tests, and passes it to each script. Making StopTests keep one source for good would not work, since a cancelled source cannot be reset and the next run would be dead from the start. A lock around the field would not help either: the trouble is reading it twice in one run, not a torn read.

Passing the right source is not quite enough. A script handed an already cancelled source might end as a cancelled task, and the comment in the continuation says that such a task leaves the row at Running. I therefore check the source straight after the publish, before Details is replaced and Status is set. The row then keeps what it had, just as rows after a break do. On that path I still publish the sequence, because today every gauges message is followed by one when the test finishes, and a subscriber that switches its view on the first probably relies on the second to switch back.

Retest needs the same treatment. Its continuation sets the reason, calls StartTestRun and only then launches the script, so a stop during StartTestRun is lost in the same way. I capture the source as the first statement of the continuation, not when the popup opens: a stop made while the popup is still waiting belongs to an earlier run and should not cancel a retest that the operator confirms afterwards. EndTestRun still follows when the script is skipped, so the run stays bracketed.

The one-argument ExecuteTestScriptAsync is internal, so other code in the assembly may call it. I keep it as a thin overload that uses the source current at the time of the call. A stop that arrives after the new check still finds the run's own source in the script's hands, which is the same position as a stop in the middle of a script.

A test should subscribe to the gauges message, call StopTests from the handler, and assert that the script never ran, that the first row keeps its status, and that the sequence message is still published. A second run afterwards should execute normally, which shows that the stop did not leak into it. The existing case that stops from a prompt and expects the second row at NotRun should hold, because the loop still breaks between tests.

@@ -145,28 +145,48 @@
 
         public async Task ExecuteAllTestsAsync(int? retestReasonID = null)
         {
-            // The token is captured once: StopTests cancels the current source and then replaces
-            // it, and this loop keeps watching the cancelled token.
-            CancellationToken token = cancellationTokenSource.Token;
+            // The source is captured once for the whole run: StopTests cancels the current source
+            // and then replaces it, so a later read of the field could return a fresh one. The
+            // loop and every script it starts use this source.
+            CancellationTokenSource runCancellation = cancellationTokenSource;
 
             this.logger.RetestReasonID = retestReasonID;
             this.logger.StartTestRun();
 
             foreach (EOLRetestViewModel model in DisplayModel.Values)
             {
-                // Cancellation is checked only between tests. After a break, EndTestRun still
-                // runs.
-                if (token.IsCancellationRequested) break;
-                await ExecuteTestScriptAsync(model);
+                // The loop itself checks only between tests. After a break, EndTestRun still runs.
+                if (runCancellation.IsCancellationRequested) break;
+                await ExecuteTestScriptAsync(model, runCancellation);
             }
 
             this.logger.EndTestRun();
         }
 
         internal Task ExecuteTestScriptAsync(EOLRetestViewModel model)
+        {
+            return ExecuteTestScriptAsync(model, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs one script under the source its run started with. If that source is cancelled
+        /// before the script is launched, the script is skipped and the row keeps its Status and
+        /// Details.
+        /// </summary>
+        private Task ExecuteTestScriptAsync(EOLRetestViewModel model, CancellationTokenSource runCancellation)
         {
             GaugesViewModel gaugesViewModel = new GaugesViewModel();
             this.eventAggregator.PublishOnUIThread(gaugesViewModel);
+
+            // A stop can be handled on the UI thread while the gauges are being published.
+            if (runCancellation.IsCancellationRequested)
+            {
+                // Subscribers have already seen the gauges, so they get the sequence back here
+                // just as they do after a finished test.
+                this.eventAggregator.PublishOnUIThread(this);
+                return Task.FromResult(false);
+            }
+
             // A new Details list is set before the run, so the script's steps and the status
             // mapping below start from an empty list. The gauges view model is published on the UI
             // thread and passed to the script.
@@ -175,7 +195,7 @@
 
             // The continuation task is what gets returned, so awaiting this call also waits for
             // the status mapping and UI refresh.
-            return PythonTesting.ReTestObject.ExecuteTestAsync(gaugesViewModel, model, this.dialogService, this.machineInteraction, this.logger, scriptTranslator, barcodeParameters, model.TestFile.Contents, this.cancellationTokenSource).ContinueWith(t =>
+            return PythonTesting.ReTestObject.ExecuteTestAsync(gaugesViewModel, model, this.dialogService, this.machineInteraction, this.logger, scriptTranslator, barcodeParameters, model.TestFile.Contents, runCancellation).ContinueWith(t =>
             {
                 // A cancelled task sets neither flag and has no Exception, so the row keeps
                 // Running status and only the refresh runs.
@@ -238,10 +258,14 @@
             this.eventAggregator.PublishOnUIThread(popup);
             popup.TaskCompletionSource.Task.ContinueWith(async t =>
             {
+                // Captured when the run starts, not when the popup opens, so only a stop made
+                // from here on applies to this retest.
+                CancellationTokenSource runCancellation = cancellationTokenSource;
+
                 this.logger.RetestReasonID = t.Result;
                 this.logger.StartTestRun();
 
-                await this.ExecuteTestScriptAsync(testViewModel);
+                await this.ExecuteTestScriptAsync(testViewModel, runCancellation);
                 this.logger.EndTestRun();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
